The text prompt always opens with an empty box. That makes it awkward for anything that edits an existing value, such as renaming a photo or album: the user has to retype the whole name instead of adjusting it. The prompt should be able to open with some starting text already filled in. The whole text should be selected by default, or only a leading part of it when the caller asks, so that a file name can be highlighted without its extension. Existing callers that pass only a title and a callback must behave exactly as they do now.

Right now `PromptView.Open` takes a title and a callback. It sets `_entry.Text` to an empty string, stores the callback in `_onOk` and calls `Show()`. It then schedules `_entry.Focus()` through `Dispatcher.DispatchDelayed` with a 200 ms delay. Clearing the entry is deliberate, because the comment says it keeps text from an earlier prompt from showing. The side effect is that the prompt can only ever ask for a brand-new value. A caller that wants the user to edit something has no way to seed the box. The user sees an empty field and has to reconstruct the old value by hand.

I want `Open` to accept an optional initial text and an optional selection length. Both get defaults, so a call with only a title and a callback compiles and behaves as before. The main page calls it as `(title, onOk) => _prompt.Open(title, onOk)`, and with optional parameters that lambda still binds to the same method. I prefer optional parameters to a second overload here. There is one body to maintain, and the defaults say plainly what "no initial text" means: an empty string, which is exactly what the entry is set to today.

Seeding the text is only half of what makes editing pleasant. The other half is selection. If the text is filled in but the cursor lands at the end, the common case of "type a new name" turns into "press backspace many times". So by default the whole initial text is selected and the first keystroke replaces it. For file names, the useful selection is often just the stem. Given "photo.jpg", selecting the first 5 characters lets the user type a new name while keeping ".jpg". A length counted from the start covers that case without the prompt needing to know anything about extensions. A negative value, which is the default of -1, means "select everything". Any non-negative value is clamped to the text length, so a caller cannot push the selection past the end.

The selection has to be applied after focusing, not in `Open`. On several platforms, gaining focus repositions the cursor, which would undo a selection set earlier. The focus is already deferred by 200 ms. I move the deferred work into a small private method that focuses first, then sets `CursorPosition` to 0 and `SelectionLength` to the stored length. The initial text and length are kept in fields rather than captured in the lambda. If `Open` is called twice within the delay, both scheduled callbacks then act on the latest request rather than on a stale one. That matches how `_onOk` already keeps only the callback from the latest `Open`.

There is an edge case in that 200 ms window. A quick user may already have started typing. If the selection were applied anyway, their next keystroke would wipe out what they just typed. So the helper only applies the selection while `_entry.Text` still equals the initial text. It also skips the selection entirely when the initial text is empty. For existing callers that means the deferred step does exactly what it does today, just `Focus()`, with no cursor manipulation on an empty entry.

As for examples: today `Open("Rename", cb)` shows an empty entry, focuses it after 200 ms, and if the user presses Enter immediately `Submit` passes "" to `cb`. Under the new lines the same call has `initial` = "" and `selectLength` = -1. The stored length becomes 0, the entry is set to "", and the helper focuses and returns early. Enter still passes "", so nothing differs. `Open("Rename", cb, "photo.jpg", 5)` is new. The entry shows "photo.jpg", the stored length is `Math.Min(5, 9)` = 5, and after focusing the cursor sits at 0 with 5 characters selected. Typing "beach" yields "beach.jpg", and Enter hands "beach.jpg" to the callback. With `selectLength` = 50 the clamp gives 9, so the whole name is selected, the same as passing nothing.

`Submit` needs no change. It still reads `_entry.Text ?? ""`, closes, and invokes the callback, so the callback sees whatever the user ended up with, seeded or not. If the user accepts the initial text unchanged, the callback receives that text. The caller should expect this and, if it cares, compare against the old value. A null `initial` is normalised to "" so the length computations and comparisons are safe. `Math.Min` comes from `System`. The file already uses `TimeSpan` without an explicit using, so implicit usings are probably enabled and no import is needed.

`ConfirmView` is untouched. The feature belongs entirely to the text prompt. The file header comment describes `PromptView.Open` as clearing the entry, and that becomes false. I reword it to say the entry is filled with an optional initial text that defaults to empty, and that the initial text or a leading part of it is selected. The inline comment in `Open` about clearing the entry also needs rewording. It should say the entry starts from the given text, so an earlier prompt's text still never carries over.

A test should pin down several things. Opening with only a title leaves the entry empty and submitting passes "". Opening with an initial text shows that text, and submitting without typing passes it through unchanged. A selection length larger than the text is clamped to the full text. A negative length selects the whole text. Reopening with different arguments before the delay elapses applies the second request's selection, because the helper reads the fields. Typing before the delay suppresses the selection.

@@ -1,8 +1,9 @@
 /*
  * Provides two small dialogs built on OverlayBase. ConfirmView's Open stores a message, a button
  * label and a callback; the confirm button hides the dialog and then runs the callback, while
- * cancel only hides it. PromptView's Open clears the entry, stores a callback, shows the card and
- * focuses the entry. Both the OK button and Enter submit, passing the entered text to the callback
+ * cancel only hides it. PromptView's Open fills the entry with an optional initial text (empty by
+ * default), stores a callback, shows the card and focuses the entry, selecting the initial text or
+ * a leading part of it. Both the OK button and Enter submit, passing the entered text to the callback
  * after closing. Each dialog keeps only the callback from its latest Open.
  */
 using Photoport.Services;
@@ -51,6 +52,9 @@
     readonly Label _title;
     readonly Entry _entry;
     Action<string>? _onOk;
+    // Initial text and selection from the latest Open, applied once the entry has focus.
+    string _initial = "";
+    int _selectLength;
 
     public PromptView() : this(new VerticalStackLayout()) { }
     PromptView(VerticalStackLayout s) : base(s, 420)
@@ -82,14 +86,31 @@
         cb?.Invoke(value);
     }
 
-    public void Open(string title, Action<string> onOk)
+    public void Open(string title, Action<string> onOk, string initial = "", int selectLength = -1)
     {
         _title.Text = title;
-        // Clearing the entry keeps text from an earlier prompt from appearing.
-        _entry.Text = "";
+        // The entry starts from the given text (empty by default), so text from an earlier prompt
+        // never carries over.
+        _initial = initial ?? "";
+        _entry.Text = _initial;
+        // A negative length selects the whole initial text; otherwise only the first selectLength
+        // characters are selected, clamped to the text, e.g. a file name without its extension.
+        _selectLength = selectLength < 0 ? _initial.Length : Math.Min(selectLength, _initial.Length);
         _onOk = onOk;
         Show();
         // Focus is deferred by 200 ms so it is set after Show has started rather than during it.
-        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(200), () => _entry.Focus());
+        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(200), FocusEntry);
+    }
+
+    void FocusEntry()
+    {
+        _entry.Focus();
+        // The selection is set after focusing, since gaining focus can move the cursor. It is
+        // skipped for an empty initial text, and once the user has already changed the text, so
+        // early typing is not selected and then replaced by the next keystroke.
+        if (_initial.Length == 0 || _entry.Text != _initial)
+            return;
+        _entry.CursorPosition = 0;
+        _entry.SelectionLength = _selectLength;
     }
 }
